A target that is bound to a unit passes its targeters on to that unit, and afterwards it cannot withdraw them as a group. Clearing or disposing the target leaves them on the unit, and the target keeps no note of which ones it contributed. A caller that abandons a target must remember every targeter and remove each by hand, or the unit goes on looking more contested than it is. Let a target take back everything it contributed in one call, without touching targeters that were already on the unit. Existing clear, remove and dispose calls must keep their present effect.

AddTargeter has two destinations. With no unit bound, the targeter stays with the target itself; with a unit bound, the call goes straight to this.Unit.AddTargeter and the target keeps nothing. That is sensible for counting, because several targets can point at one unit and the unit is the natural place to gather them. The cost is that the target forgets its own contribution as soon as it has made it.

The forgetting shows up when a target is given up. The comment in Dispose says outright that ClearTargeters only empties this object's own list and that targeters forwarded to the unit stay there. Dispose then sets Unit to null, so the last link to the unit holding them is gone as well. Nothing on the target can undo the forwarding in bulk.

RemoveTargeter does reach the unit, through this.Unit.Targeters.Remove, but it takes one targeter and the caller has to know which. The battle simulation calls target.AddTargeter(unit) while it works out where units go, so a stale targeter probably skews later choices by making a unit seem more crowded than it is. I have not confirmed how much weight those counts carry, but the bookkeeping gap is real either way.

Take a unit U whose list already holds Y, placed there by some other target. A target T bound to U receives AddTargeter(X), and U now holds Y and X. Today T.ClearTargeters() leaves U with Y and X, and T.Dispose() leaves the same two. With the new ReleaseTargeters, the same start ends with U holding only Y, because T has a record of X and none of Y.

The tempting shortcut is to make ClearTargeters clear the unit's list whenever a unit is bound. I reject it for two reasons. It would drop Y in the example above, which T never contributed, and it would change what every present caller of ClearTargeters on a bound target gets. A separate method leaves those calls alone and makes withdrawal something the caller asks for.

So the target needs a memory of what it forwarded. Remembering only the targeter is not enough, because Unit has a public setter and a target can be bound to another unit later. If T forwards X to U1 and is then pointed at U2, a release that looks at the current Unit would search U2 and leave X on U1. I therefore store pairs, with the holding unit as the key and the targeter as the value, and release each from the unit that actually received it.

Ownership is the delicate part. If X is already on U when T forwards it, someone else put it there, and T should not be able to take it away. ForwardTargeter checks whether the unit holds the targeter before it makes the call, and records the pair only when it did not. For U already holding X, T.AddTargeter(X) still forwards exactly as it does now, but a later T.ReleaseTargeters() leaves X in place.

The opposite order has a limit I accept. If T forwards X first and a second target forwards X afterwards, only T has the record, and T releasing will remove X even though the second target still wants it. Solving that properly needs a reference count on the unit itself, which is a larger change to a different class. The summary on the release method says so, so nobody has to discover it.

Records can also go stale when something else takes a targeter off the unit. If nobody has put it back, the release calls Remove on a list without that entry, which does nothing. If another target has since put the same targeter back, the old record would remove it, so a caller should release a target when it gives it up and not keep it across unrelated rounds. A pair is also recorded at most once, so a long-lived target that forwards X repeatedly does not pile up entries.

RemoveTargeter has to stay in step. Its removal from the unit is unchanged, including how it behaves if the unit has no list, and afterwards the matching record is dropped. Without that, T could forward X, remove X, and then on release take off an X that another target had added in between. The branch for a target with no unit needs nothing new, since no forwarding is involved there.

Releasing should cover the target's own list too. A target can collect targeters before a unit is assigned, and a caller asking it to give everything back should not need to know which period each one came from. ReleaseTargeters therefore begins with ClearTargeters and then walks the pairs. It tolerates a unit whose Targeters is null, and it empties the records at the end, so calling it twice is harmless.

Dispose keeps its effect on units but also lets go of the records, in line with setting Unit to null: a disposed target has no business holding references to units. The consequence is an order to respect, since releasing after disposal finds nothing to take back from a unit. I put that next to the line in question. Having Dispose release by itself would be neater for new code, but it would change results for existing callers.

Duplicate deserves a word because units and attack states both keep target.Duplicate() and not the target they were handed. The copy starts without records, so releasing the copy takes nothing off the unit on behalf of the original. That is the right outcome, as two objects claiming the same entry would undo the ownership rule, but it means the release must go through the target that received AddTargeter. I say this in the summary of Duplicate.

Tests should pin the Y and X case above, the case where X is on the unit beforehand and survives, and the rebinding case where X leaves U1 while U2 is untouched. They should also check that plain ClearTargeters and Dispose still leave forwarded targeters where they are, and that forward, remove, re-add through another target, then release keeps the re-added one. One thing still has to be checked in the unit's own AddTargeter: I assume it does not store the same targeter twice, because a release removes a single entry per record.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A target is either a fixed tile or a unit. While Unit is set, targeters are forwarded to that
-/// unit, and equality matches on either the tile or the unit.
+/// unit, and equality matches on either the tile or the unit. The target remembers which targeters
+/// it put on a unit, so that ReleaseTargeters can take them back.
 /// </summary>
 public class BattleSimulationTarget : IEquatable<BattleSimulationTarget>
 {
@@ -63,7 +64,7 @@
     public List<BattleSimulationTarget> Neighbours { get; set; }
     /// <summary>
     /// Created on the first AddTargeter made while Unit is null, and otherwise left null, so every
-    /// reader checks for null first.
+    /// reader checks for null first. Targeters forwarded to a unit are never listed here.
     /// </summary>
     public List<BattleSimulationUnit> Targeters { get; private set; }
 
@@ -77,6 +78,10 @@
     public WorldPosition StaticPosition { get { return this.position; } }
     public bool Ignore { get; set; }
 
+    /// <summary>
+    /// Keeps the targeter here while Unit is null, and otherwise forwards it to the unit. Either
+    /// way ReleaseTargeters undoes it, unless the unit already held the targeter.
+    /// </summary>
     public void AddTargeter(BattleSimulationUnit targeter)
     {
         if (this.Unit == null)
@@ -94,10 +99,42 @@
         }
         else
         {
-            this.Unit.AddTargeter(targeter);
-        }
-    }
-
+            this.ForwardTargeter(targeter);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every targeter added through this target: the ones kept here, and the ones
+    /// forwarded to a unit, even if Unit has been changed since. Targeters the unit already held
+    /// when they were forwarded stay on it.
+    /// Example: a unit holds Y, and this target forwards X to it. Afterwards the unit holds Y only.
+    /// If another target forwards X as well after this one did, X still leaves the unit here,
+    /// because the unit does not count how many targets asked for it.
+    /// </summary>
+    public void ReleaseTargeters()
+    {
+        this.ClearTargeters();
+
+        if (this.forwardedTargeters == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.forwardedTargeters.Count; i++)
+        {
+            List<BattleSimulationUnit> held = this.forwardedTargeters[i].Key.Targeters;
+            if (held != null)
+            {
+                held.Remove(this.forwardedTargeters[i].Value);
+            }
+        }
+        this.forwardedTargeters.Clear();
+    }
+
+    /// <summary>
+    /// Empties only the list kept here. Targeters forwarded to a unit stay on that unit until
+    /// RemoveTargeter or ReleaseTargeters takes them back.
+    /// </summary>
     public void ClearTargeters()
     {
         if (this.Targeters != null)
@@ -107,7 +144,8 @@
     }
     /// <summary>
     /// The copy shares the Unit reference, tile and Ignore flag, but its Neighbours and Targeters
-    /// start null.
+    /// start null. It has no record of forwarded targeters either, so only the target that
+    /// received AddTargeter can release them, not its copies.
     /// </summary>
     public BattleSimulationTarget Duplicate()
     {
@@ -119,6 +157,9 @@
         // ClearTargeters only empties this object's own list, so targeters forwarded to the unit
         // stay on the unit. The Neighbours list is cleared in place, which also empties it for
         // anyone holding the same list.
+        // The record of forwarded targeters is dropped without touching the unit, so a caller that
+        // wants them off the unit calls ReleaseTargeters before Dispose.
+        this.forwardedTargeters = null;
         this.Unit = null;
         if (this.Neighbours != null)
         {
@@ -162,6 +203,9 @@
         if (this.Unit != null)
         {
             this.Unit.Targeters.Remove(targeter);
+            // Without this, a later release could take away the same targeter after another target
+            // has put it back on the unit.
+            this.ForgetForwarded(this.Unit, targeter);
         }
         else if (this.Targeters != null)
         {
@@ -175,5 +219,56 @@
         // that agrees with it for every pair of equal targets.
         return 0;
     }
+    /// <summary>
+    /// Hands the targeter to the unit, and records it only if the unit did not hold it before,
+    /// because an entry that was already there belongs to whoever added it.
+    /// </summary>
+    private void ForwardTargeter(BattleSimulationUnit targeter)
+    {
+        BattleSimulationUnit holder = this.Unit;
+        bool alreadyHeld = holder.Targeters != null && holder.Targeters.Contains(targeter);
+
+        holder.AddTargeter(targeter);
+
+        if (alreadyHeld || this.IndexOfForwarded(holder, targeter) >= 0)
+        {
+            return;
+        }
+
+        if (this.forwardedTargeters == null)
+        {
+            this.forwardedTargeters = new List<KeyValuePair<BattleSimulationUnit, BattleSimulationUnit>>();
+        }
+        this.forwardedTargeters.Add(new KeyValuePair<BattleSimulationUnit, BattleSimulationUnit>(holder, targeter));
+    }
+
+    private void ForgetForwarded(BattleSimulationUnit holder, BattleSimulationUnit targeter)
+    {
+        int index = this.IndexOfForwarded(holder, targeter);
+        if (index >= 0)
+        {
+            this.forwardedTargeters.RemoveAt(index);
+        }
+    }
+
+    private int IndexOfForwarded(BattleSimulationUnit holder, BattleSimulationUnit targeter)
+    {
+        if (this.forwardedTargeters != null)
+        {
+            for (int i = 0; i < this.forwardedTargeters.Count; i++)
+            {
+                if (this.forwardedTargeters[i].Key == holder && this.forwardedTargeters[i].Value == targeter)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     WorldPosition position;
+    // Key is the unit that received the targeter, Value is the targeter. The unit is stored because
+    // Unit can be reassigned after forwarding. Null until the first targeter is recorded.
+    List<KeyValuePair<BattleSimulationUnit, BattleSimulationUnit>> forwardedTargeters;
 }
